Ragnar's skill does nothing but its closing step when the hero's target has died before the cast goes off, even with enemies standing right beside the body. In a crowded fight that wastes a whole cast.

When the target has already fallen, the skill should land on the living enemy closest to it, within three tiles, and then behave as a normal cast on that enemy: main bleed, Loki's doubled stacks, the spread and the visual effect. Casts on a living target, casts with no target at all, and casts with nobody in reach should behave as they do now.

The whole effect of OnUse sits behind one condition: self.Target must be non-null and alive. That condition treats two quite different situations alike. A hero with no target has nothing to aim at, so falling through to PostSkillUse is right. A hero whose target has just died is usually still in the middle of a fight, and the dead unit's position is a good hint of where the bleed belongs. Today both end the same way, with PostSkillUse and nothing else.

The spread makes the loss bigger. When attribute 0 is positive, the skill also bleeds the other enemies around the target, but that code lives inside the same block. So a hero built around the spread loses it too when the target dies first, although the enemies it would have hit are still there.

I considered the smallest step, which is to let only the spread run around a dead target. It would help only heroes with attribute 0 above zero, and it would deal the scaled damage without any main bleed, so the cast would still feel half lost. Moving the entire skill to a new main target is easier to explain: the cast is an ordinary one, just on a neighbour. It also means the bleed, the affected-unit callback, the spread and the effect all follow one unit and cannot disagree.

For that to work, OnUse must settle its target once, at the top, and use it everywhere. At present every step reads self.Target again, which would still point at the dead unit. I don't want to assign a new value to self.Target, because aiming is probably decided elsewhere in the hero's own logic, and a skill quietly changing it could alter who the hero attacks next. A local target, found by a small private helper, keeps the choice inside this cast.

The helper returns self.Target when it is null or alive, so those two cases stay as they are. Otherwise it searches around the fallen unit with the same GetUnitsInRadius call the spread uses, including the !self.IsFriendly argument, so it picks from the same side. It skips anything not alive and keeps the smallest distance. On an exact tie the first unit in the returned list wins. I measure with Vector3.Distance, since position is probably a Unity vector and this accepts either the two- or three-component kind. The declared type of Target is probably Unit, given how it is compared with the units in the spread loop; the compiler will confirm that.

The reach gets its own constant of three tiles instead of borrowing AOE_TILES_RADIUS, which is five. That number is public and is handed out with the params for attribute 0, so it describes the spread. Tying the two together would mean that tuning the spread also changes how far a cast can jump. Three tiles keeps the jump local to the spot where the target died. The constant can be private, because only the helper needs it.

The Loki branch has to change anyway, since both of its arms apply the bleed to self.Target. The arms differ only in Stacks * 2 against Stacks, so I compute the stack count first and apply the bleed once. Loki therefore doubles the main bleed on a replacement target just as on a living one, while the spread keeps the plain Stacks, as its comment says it should.

The spread needs some care. Its centre moves to the chosen target, and the loop must skip that unit because it already has its bleed. The fallen unit is likely to lie inside the five tiles as well, and I can't be sure GetUnitsInRadius leaves dead units out, so the loop skips self.Target too. With a living target the two are the same unit, so this extra check drops nobody who is hit now.

Take a base damage of 100, Damage 0.4 and attribute 0 at 0.5, with the target dead and two living enemies one and two tiles from it, close to each other. The present condition is false, so neither enemy bleeds. With the new lines the enemy one tile away becomes the target and takes a bleed of about 40, the other takes about 20 through the spread, and the effect plays on the first. If the only living enemy stands four tiles away, the helper returns null and just PostSkillUse runs, as today. If the target is alive, it is returned directly and the numbers stay the same.

A test should pin the dead-target case with two neighbours at different distances, checking that the closer one gets the main bleed and the fallen unit gets nothing. It should repeat that with a Loki caster to see doubled stacks on the new target only. It should also cover an enemy beyond three tiles, a null target, and a living target with a closer neighbour, where the living target must keep the main bleed. The program builds the skill with new Skills.Ragnar(level), and nothing here touches that call. The opening comment says that only PostSkillUse runs without a living target, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Ragnar's skill makes its living target bleed, with doubled stacks when the caster is a Loki
  * hero. If attribute 0 is positive, every other enemy within a fixed tile radius of the target
- * also bleeds, with scaled damage. With no living target, only PostSkillUse runs.
+ * also bleeds, with scaled damage. When the target has already fallen, the skill moves to the
+ * closest living enemy around it. With no such enemy, or no target at all, only PostSkillUse runs.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
         /// Given in tiles and converted through RadiusInTiles before the unit search.
         /// </summary>
         public const float AOE_TILES_RADIUS = 5.0f;
+
+        /// <summary>
+        /// How far from a fallen target, in tiles, the skill may look for a new one.
+        /// </summary>
+        private const float RETARGET_TILES_RADIUS = 3.0f;
 
         private float Duration;
         private float Damage;
@@ -34,20 +40,16 @@
 
         public override void OnUse(HeroUnit self, int baseDamage)
         {
-            if (self.Target != null && self.Target.IsAlive)
+            // Not always self.Target: a fallen target passes the skill on to an enemy near it.
+            Unit target = FindBleedTarget(self);
+            if (target != null)
             {
-				// This applies when Loki runs the skill in its stead, since Loki passes its own
-				// unit as self.
-				if (self.HeroType == HeroType.LOKI)
-				{
-                    self.Target.ApplyCondition(new Conditions.Bleeding(Multiply(Damage, baseDamage), Stacks * 2, Duration, self));
-                }
-				else
-				{
-                    self.Target.ApplyCondition(new Conditions.Bleeding(Multiply(Damage, baseDamage), Stacks, Duration, self));
-                }
-				
-                OnUnitAffectedBySkill(self, self.Target);
+                // The doubling applies when Loki runs the skill in its stead, since Loki passes its
+                // own unit as self.
+                int targetStacks = self.HeroType == HeroType.LOKI ? Stacks * 2 : Stacks;
+                target.ApplyCondition(new Conditions.Bleeding(Multiply(Damage, baseDamage), targetStacks, Duration, self));
+
+                OnUnitAffectedBySkill(self, target);
 
                 float aoeDamageModifier = self.GetCurrentAttributeValue(0);
                 if (aoeDamageModifier > 0f)
@@ -55,17 +57,18 @@
                     // The spread uses Damage scaled by the attribute. For example, 0.4 × 0.5 gives
                     // 0.2, and the bleed keeps the normal Stacks even for Loki.
                     int aoeDamage = Multiply(Damage * aoeDamageModifier, baseDamage);
-                    List<Unit> unitsClose = GetUnitsInRadius(self.Target.position, !self.IsFriendly, RadiusInTiles(AOE_TILES_RADIUS));
+                    List<Unit> unitsClose = GetUnitsInRadius(target.position, !self.IsFriendly, RadiusInTiles(AOE_TILES_RADIUS));
                     foreach (Unit u in unitsClose)
                     {
-                        // The main target already has its bleed, so it is skipped.
-                        if (u == self.Target) continue;
+                        // The main target already has its bleed, so it is skipped. So is the hero's
+                        // own target, which has fallen if it is a different unit.
+                        if (u == target || u == self.Target) continue;
                         u.ApplyCondition(new Conditions.Bleeding(aoeDamage, Stacks, Duration, self));
                         OnUnitAffectedBySkill(self, u);
                     }
                 }
 
-                SpawnSpecialEffect("FxPrefabs/xRagnarSkill", XffectManager.XffectType.RAGNAR_SKILL, self, self.Target, -5f, 0f);
+                SpawnSpecialEffect("FxPrefabs/xRagnarSkill", XffectManager.XffectType.RAGNAR_SKILL, self, target, -5f, 0f);
             }
 
             PostSkillUse();
@@ -85,5 +88,32 @@
             // Attributes other than 0 return only the two params, without calling the base.
             return new object[] { param1, param2 };
         }
+
+        /// <summary>
+        /// Returns the hero's target while it lives. Once it has fallen, returns the living enemy
+        /// closest to it, or null when none is in reach.
+        /// </summary>
+        private Unit FindBleedTarget(HeroUnit self)
+        {
+            if (self.Target == null || self.Target.IsAlive)
+            {
+                return self.Target;
+            }
+
+            Unit closest = null;
+            float closestDistance = float.MaxValue;
+            List<Unit> candidates = GetUnitsInRadius(self.Target.position, !self.IsFriendly, RadiusInTiles(RETARGET_TILES_RADIUS));
+            foreach (Unit u in candidates)
+            {
+                if (!u.IsAlive) continue;
+                float distance = Vector3.Distance(self.Target.position, u.position);
+                if (distance < closestDistance)
+                {
+                    closest = u;
+                    closestDistance = distance;
+                }
+            }
+            return closest;
+        }
     }
 }
